The reveal dots in the chapter 2 fire level appear silently. Sound design wants each of the six dots (three top, three bottom) to be able to play its own cue at the moment it appears, set per dot in the inspector, with no sound when nothing is set.

Today the manager restarts the dot coroutines every frame while the level waits on steps 1, 2 and 4. A cue attached to a dot would therefore fire many times over. Each step should start once, so that each dot appears once and its cue plays once.

Update runs CamRotCheck and then switches on levelProgress. The comment above the switch already says what happens. Cases 3, 7 and 9 raise levelProgress inside their coroutine before the first yield, so they fire once. Cases 1, 2 and 4 leave the value alone, so ShowTopDot2, ShowTopDot3 and the three ShowBotDot coroutines start again on every frame until something outside calls LevelProgressAddOne. Each of those copies waits its delay and then calls SetActive(true) on a dot and its face.

Today that restart is mostly hidden, because activating an already active object again does nothing visible. It becomes a real problem once a dot does anything that is not idempotent. Playing a sound is the obvious case.

Take an example. topDot2EnableTime is 1.0 and the player needs three seconds to get from step 1 to step 2. At 60 frames per second that is about 180 ShowTopDot2 coroutines. The first sets topDot2 and face2 active after one second, and every later copy does the same again, one per frame. If a cue were played there, it would repeat roughly 180 times. Step 4 is worse, because it starts three coroutines per frame. So the cue feature cannot be built without first making each step start once.

For the guard I use a private int lastStepStarted, initialised to -1. It sits after the CamRotCheck call so the camera check still runs every frame. If levelProgress equals lastStepStarted, Update returns. Otherwise it records the value and falls into the unchanged switch.

This covers every case with one field. Case 3 records 3, and MoveBot synchronously raises levelProgress to 4. On the next frame 4 differs from 3, so case 4 runs exactly once and starts the three bottom-dot coroutines a single time. Case 7 records 7 and MoveEnd moves to 8. The next frame records 8 and hits default, so the level still waits at 8 as the MoveEnd comment says. Case 9 records 9 and Win moves on to 10. Step 0 records 0 and does nothing.

I considered a bool per step, like rotStart, but that would be six flags that all do the same job. I also considered calling StopCoroutine before each StartCoroutine. That would reset the delay every frame, so a dot would never appear while its step holds. Tracking the last value seen is the smallest thing that matches "each value starts its step once".

One case needs care: LevelProgressAddOne is called twice in the same frame, say from 0 to 2. Step 1 is then skipped, exactly as it is today, because the switch only ever sees the value at Update time. I am not changing that. If something ever sets levelProgress back to an earlier value, the guard sees a new value and runs that step again. That seems the right reading for a manual reset.

For the cues I add six public strings: topDot1Sound, topDot2Sound and topDot3Sound next to the top dot fields, and botDot1Sound, botDot2Sound and botDot3Sound next to the bottom ones. The file already imports DarkTonic.MasterAudio and drives a PlaylistController, so a cue is the name of a MasterAudio sound group, played with MasterAudio.PlaySoundAndForget. I use the fire-and-forget call because nothing here needs the play result or a handle to stop it.

An empty or unset name means no cue, checked with string.IsNullOrEmpty. Existing scenes, which have no values for these new fields, therefore behave exactly as before.

All six Show coroutines repeat the same two SetActive lines with different objects. Adding the cue would make that three lines plus a condition in each of them. I fold them into one helper, RevealDot(dot, face, sound), which activates both objects and then plays the cue if one is named. Each coroutine keeps its own delay field: camMoveTopAnimTime for the first top dot, topDot2EnableTime, topDot3EnableTime, botDotEnableTime, botDot2EnableTime and botDot3EnableTime. The timing of every reveal stays as it is.

ShowTopDot1 is started from CamRotCheck, which rotStart already limits to once. So the first top dot was never affected by the restart, but it still gets a cue through the same helper.

Two comments need mending. The comment above the switch currently says cases 1, 2 and 4 "start their coroutines again each frame", which is no longer true. It now says that each value starts its step once on the first frame it is seen, that 3, 7 and 9 also raise the count themselves, and that 1, 2 and 4 wait for it to be raised elsewhere. The file header gains a sentence saying each step starts once and that every dot can play an optional sound group. The MoveBot comment, that the bottom-dot reveal starts on the next Update, stays true.

For testing, the existing chapter test plays this level through seven steps with three bottom dots and expects the shake. None of that depends on repeated coroutine starts, so it should pass unchanged with no sound names set. A new test should hold levelProgress at 1 for several frames and check that ShowTopDot2 is started once. It should do the same at 4 for the three bottom coroutines. With a sound name set on a dot, it should count exactly one play when that dot appears, and with the name empty it should count none. It should also check that stepping 3 to 4 still reaches the bottom dots on the frame after MoveBot starts.

@@ -4,7 +4,8 @@
  * camZoom animations and shows the first top dot after camMoveTopAnimTime. Later values reveal the
  * other top dots and move the camera down. They then reveal the bottom dots on separate delays and
  * swap the crystals for their end versions. Last comes Win, which chains shake, white-out, music
- * fade and scene load.
+ * fade and scene load. Each value starts its step once, and every dot can play an optional
+ * MasterAudio sound group as it appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public GameObject camRotX;
 	public float rotXStart;
 	private bool rotStart = false;
+	private int lastStepStarted = -1;
 	public GameObject camZoom;
 	public float camMoveTopAnimTime;
 
@@ -27,6 +29,11 @@
 	public GameObject face2;
 	public GameObject topDot3;
 	public GameObject face3;
+
+	// MasterAudio sound groups played as each top dot appears. Leave a name empty for no cue.
+	public string topDot1Sound;
+	public string topDot2Sound;
+	public string topDot3Sound;
 
 	public int levelProgress;
 
@@ -37,6 +44,11 @@
 	public GameObject face5;
 	public GameObject botDot3;
 	public GameObject face6;
+
+	// MasterAudio sound groups played as each bottom dot appears. Leave a name empty for no cue.
+	public string botDot1Sound;
+	public string botDot2Sound;
+	public string botDot3Sound;
 	public float topDotEnableTime = 1.0f;
 	public float topDot2EnableTime = 1.0f;
 	public float topDot3EnableTime = 1.0f;
@@ -87,9 +99,14 @@
 			CamRotCheck ();
 		}
 
-		// Cases 3, 7 and 9 raise levelProgress inside their coroutine before its first yield, so
-		// they fire once. Cases 1, 2 and 4 leave it unchanged and start their coroutines again
-		// each frame until the count is raised elsewhere.
+		// Each value of levelProgress starts its step once, on the first frame it is seen. Cases
+		// 3, 7 and 9 also raise levelProgress inside their coroutine before its first yield. Cases
+		// 1, 2 and 4 leave it unchanged and wait for the count to be raised elsewhere.
+		if (levelProgress == lastStepStarted) {
+			return;
+		}
+		lastStepStarted = levelProgress;
+
 		switch (levelProgress) {
 			
 		case 9:
@@ -166,40 +183,42 @@
 	IEnumerator ShowBotDot3() {
 		
 		yield return new WaitForSeconds (botDot3EnableTime);
-		botDot3.SetActive (true);
-		face6.SetActive (true);
+		RevealDot (botDot3, face6, botDot3Sound);
 	}
 
 	IEnumerator ShowBotDot2() {
 
 		yield return new WaitForSeconds (botDot2EnableTime);
-		botDot2.SetActive (true);
-		face5.SetActive (true);
+		RevealDot (botDot2, face5, botDot2Sound);
 	}
 
 	IEnumerator ShowBotDot1() {
 
 		yield return new WaitForSeconds (botDotEnableTime);
-		botDot1.SetActive (true);
-		face4.SetActive (true);
+		RevealDot (botDot1, face4, botDot1Sound);
 	}
 
 	IEnumerator ShowTopDot1() {
 		yield return new WaitForSeconds (camMoveTopAnimTime);
-		topDot1.SetActive (true);
-		face1.SetActive (true);
+		RevealDot (topDot1, face1, topDot1Sound);
 	}
 
 	IEnumerator ShowTopDot2() {
 		yield return new WaitForSeconds (topDot2EnableTime);
-		topDot2.SetActive (true);
-		face2.SetActive (true);
+		RevealDot (topDot2, face2, topDot2Sound);
 	}
 
 	IEnumerator ShowTopDot3() {
 		yield return new WaitForSeconds (topDot3EnableTime);
-		topDot3.SetActive (true);
-		face3.SetActive (true);
+		RevealDot (topDot3, face3, topDot3Sound);
+	}
+
+	void RevealDot(GameObject dot, GameObject face, string sound) {
+		dot.SetActive (true);
+		face.SetActive (true);
+		if (!string.IsNullOrEmpty (sound)) {
+			MasterAudio.PlaySoundAndForget (sound);
+		}
 	}
 
 	IEnumerator MoveBot() {
